The full detail export on the finance bill summary form is only checked by counting workbooks and looking at the success message. A workbook with the wrong bills, or with just the current page, would still pass. I want the tests to confirm which bills each exported file holds. The full export should carry the whole drilled-down detail whatever the page size, respect the chosen bill date type, and contain nothing from other sites. Finance works from these files, so a silently incomplete export matters. The existing checks must all stay in force.

The drill-down test presses btn_ExportAll and then makes two claims: two files match FrmBillConfirmation_*.xlsx, and every message starts with 导出成功！. Neither says anything about what the second workbook contains. The page export just before it is treated better, because its sheet is opened, its LastRowNum is compared with 1 and X3 is looked for in the data row. The export that matters most for completeness is therefore the one that is never opened.

The moment at which the test exports makes this gap worse. By then the pager has moved to the second page, so the grid holds only X3 while the row count is 3. If the full export wrote just the rows in the grid, the file would hold X3 alone, the count would still be 2 and the message would probably still report success. Under the present lines that passes. Once the bills are read from the workbook, the expected X1, X2, X3 is compared with X3 alone and the test fails, which is the result I want.

The date-type test has a similar hole. With 账单日期 chosen it expects a sum of 20 and a detail of X1 and X3, and there it stops. A full export most likely runs a query of its own, since the grid holds only one page, and such a query could forget the date type. It would then bring X2 back into the file while the screen stays correct, and nothing here would notice.

To compare contents I need a way to get from a sheet to bill codes. The obvious route is to find the column by its heading, but I do not know from this code what heading the export writes, and a guess would make the tests brittle. The existing page check already searches all the cells of a row for the code, so I follow the same idea: BillCodes takes the first cell in each row that is one of the seeded codes, and sorts the result.

Taking at most one code per row is deliberate. The Detail helper and the rows suggest that a bill's guid and its code can be the same text, so if both columns were exported, counting every matching cell would list a bill twice. With one match per row, a row holding X1 in two cells gives one X1, while a bill written on two rows still shows up twice and fails the comparison. Rows without any code, such as a heading, are skipped, so the helper does not rely on the full export having the same layout as the page export.

The price is a fixed list of codes that has to agree with the rows WithBills seeds. A new bill missing from that list would be ignored by BillCodes, and a comparison with the grid would then fail rather than pass quietly. I say in a comment that the two belong together. Passing the expected codes into the helper would be worse, because an unexpected bill in the file could never be reported.

I also need to know which file an export wrote. The present page check can use Single on the whole folder only because nothing has been exported before it. For the full export I compare the folder before and after the button press and require exactly one new name. That keeps the page check as strict as it needs to be, and the later count of 2 still pins the total, so an extra workbook lying around from the start would still be caught.

The dialog handling moves along with the full export, because three more places now need it. It does exactly what the test does today: press btn_OK on FrmExportGrid, then close the dialog if it is still visible. Registering it right before the press keeps that order, and each test runs the full export only once, so I do not depend on whether a handler survives its first use.

Page size deserves a case of its own. The existing test uses two rows per page, which leaves the smallest page and the single-page situation open. With one row per page I expect one shown row and three pages; with three rows per page I expect three shown rows and one page. In both, the page export has to match the grid and the full export has to hold X1, X2 and X3. The one-row case is the sharper of the two, since a full export limited to the page would yield a single code there. The three-row case cannot tell page from whole by itself, but it does cover a detail that fits on one page.

I considered exporting every page in turn and joining the results. That would press the same button several times in quick succession, and I would have to check how file names are formed before trusting that they never collide. The existing test already shows that one page export followed by one full export yields two files, so I stay with that sequence and leave the walk through the pages to the test that already does it.

The other new case concerns the site. All present drill-downs go to 萧山三部, so no test shows that a file is free of another site's bills. Drilling into 西湖一部 gives a better sample, because B3 belongs to the other site of the same centre and the X bills to a different centre. The full export must equal what the grid shows and must hold neither B3 nor any X bill. Comparing with the grid is fair here, as the date-type test shows two rows fitting on the default page and this site has only two bills.

I run that case for K转入$充值 and K转出$扣款, expecting B1 to be shown for the first and B2 for the second. Whether the detail also narrows to the clicked fee is probably the intention, but that still has to be checked in the form, so I do not assert it. The checks I choose hold either way: the clicked fee's bill is present, the file matches the screen and other sites are absent.

In the existing tests the checks are kept. The page sheet is still compared with LastRowNum 1 and searched for X3, the count stays at 2 and the message check remains. The sorted code expression that appears in two assertions becomes a small shared helper, because the new cases compare grid and file and need the same ordering on both sides. For the first page it still gives X1 and X2, exactly as before.

For the date-type test, both exports now follow the drill-down. The page export and the full export must each give X1 and X3. If the full export ignored the date type, the file would give X1, X2, X3 and the test would fail, whereas today it ends before any file is written. The header comment at the top describes how workbooks are read back, so it has to mention the new steps as well, or the next reader will look for a direct call to Sheet that the tests no longer make.

@@ -3,7 +3,9 @@
  * opens the form and sets a one-month window that holds every BALANCE_DATE. Each test queries,
  * then reads the summary grid through Summary or the detail grid through Detail. DrillDown
  * double-clicks a fee cell to load the paged detail for that site; the pager's own buttons page
- * through it and export it, and the workbooks are read back with NPOI through Sheet. One detail
+ * through it and export it. Export presses one of the export buttons and returns the first sheet
+ * of the workbook it wrote, read back with NPOI through Sheet. ExportAll does so for the whole
+ * detail and confirms the dialog. BillCodes lists the bills that a sheet holds. One detail
  * row has its FINANCE_DATE outside the window while its BALANCE_DATE is inside, which is how the
  * date-type test tells the two dates apart.
  */
@@ -85,6 +87,12 @@
             return TestApp.Rows(TestApp.Get<BandedGridView>(frm, "gv_View3"));
         }
 
+        /// <summary>The bill codes that the detail grid shows, sorted.</summary>
+        private static List<string> DetailCodes(FrmBillConfirmation frm)
+        {
+            return Detail(frm).Select(r => r["BILL_CODE"].ToString()).OrderBy(c => c).ToList();
+        }
+
         private static void Pager(FrmBillConfirmation frm, string button)
         {
             TestApp.Get<SimpleButton>(TestApp.Get<CurPageControl>(frm, "curPageControl1"), button).PerformClick();
@@ -101,6 +109,58 @@
             view.FocusedColumn = view.Columns[column];
             // Focus is moved to the cell before the double-click, as a user's click would do.
             TestApp.DoubleClickCell(view, handle, column);
+        }
+
+        private static string[] Workbooks(TestApp app)
+        {
+            return Directory.GetFiles(app.Folder, "FrmBillConfirmation_*.xlsx");
+        }
+
+        /// <summary>
+        /// Presses one of the pager's export buttons and returns the first sheet of the one
+        /// workbook that this adds to the folder.
+        /// </summary>
+        private static ISheet Export(TestApp app, FrmBillConfirmation frm, string button)
+        {
+            string[] before = Workbooks(app);
+            Pager(frm, button);
+            return Sheet(Workbooks(app).Except(before).Single());
+        }
+
+        /// <summary>Exports the whole detail and returns the sheet that holds it.</summary>
+        private static ISheet ExportAll(TestApp app, FrmBillConfirmation frm)
+        {
+            // btn_ExportAll asks through FrmExportGrid. The handler confirms and closes the
+            // dialog if it is still shown.
+            app.OnDialog<FrmExportGrid>(dialog =>
+            {
+                TestApp.Get<SimpleButton>(dialog, "btn_OK").PerformClick();
+                if (dialog.Visible)
+                    dialog.Close();
+            });
+            return Export(app, frm, "btn_ExportAll");
+        }
+
+        // The codes of all bills that WithBills seeds; a bill added there belongs here too.
+        private static readonly string[] SeededBills = { "B1", "B2", "B3", "X1", "X2", "X3" };
+
+        /// <summary>
+        /// The seeded bills that the sheet holds, sorted. Each row counts once, even if several of
+        /// its cells hold the code, and a row without a code, such as the header, is left out.
+        /// </summary>
+        private static List<string> BillCodes(ISheet sheet)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row == null)
+                    continue;
+                string code = row.Cells.Select(c => c.ToString()).FirstOrDefault(v => SeededBills.Contains(v));
+                if (code != null)
+                    codes.Add(code);
+            }
+            return codes.OrderBy(c => c).ToList();
         }
 
         private static ISheet Sheet(string file)
@@ -182,7 +242,7 @@
                 // with the second page holding only X3.
                 pager.PageRowNum = "2";
                 DrillDown(frm, "萧山三部", "K转入$充值");
-                Assert.Equal(new[] { "X1", "X2" }, Detail(frm).Select(r => r["BILL_CODE"].ToString()).OrderBy(c => c));
+                Assert.Equal(new[] { "X1", "X2" }, DetailCodes(frm));
                 Assert.Equal(3, pager.RowCount);
                 Assert.Equal(2, pager.PageCount);
                 Pager(frm, "btn_Next");
@@ -190,24 +250,58 @@
 
                 // The pager's export writes only the current page: LastRowNum 1 means a header row
                 // plus the one data row.
-                Pager(frm, "btn_Export");
-                ISheet page = Sheet(Directory.GetFiles(app.Folder, "FrmBillConfirmation_*.xlsx").Single());
+                ISheet page = Export(app, frm, "btn_Export");
                 Assert.Equal(1, page.LastRowNum);
                 Assert.Contains("X3", Enumerable.Range(0, page.GetRow(1).LastCellNum).Select(c => page.GetRow(1).GetCell(c)?.ToString()));
 
-                // btn_ExportAll asks through FrmExportGrid. The handler confirms and closes the
-                // dialog if it is still shown.
-                app.OnDialog<FrmExportGrid>(dialog =>
-                {
-                    TestApp.Get<SimpleButton>(dialog, "btn_OK").PerformClick();
-                    if (dialog.Visible)
-                        dialog.Close();
-                });
-                Pager(frm, "btn_ExportAll");
+                // The full export holds the bills of both pages, although the grid shows only X3.
+                Assert.Equal(new[] { "X1", "X2", "X3" }, BillCodes(ExportAll(app, frm)));
                 // The full export adds a second workbook, and every message reports a successful
                 // export.
-                Assert.Equal(2, Directory.GetFiles(app.Folder, "FrmBillConfirmation_*.xlsx").Length);
+                Assert.Equal(2, Workbooks(app).Length);
                 Assert.All(app.Messages, m => Assert.StartsWith("导出成功！", m));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1, 3)]
+        [InlineData("3", 3, 1)]
+        public void FullExportHoldsTheWholeDetailWhateverThePageSize(string rowsPerPage, int shown, int pages)
+        {
+            using (TestApp app = WithBills(out FrmBillConfirmation frm))
+            {
+                TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").Text = "杭州分拨中心";
+                app.Tool("查询");
+                CurPageControl pager = TestApp.Get<CurPageControl>(frm, "curPageControl1");
+                pager.PageRowNum = rowsPerPage;
+                DrillDown(frm, "萧山三部", "K转入$充值");
+                Assert.Equal(shown, Detail(frm).Count);
+                Assert.Equal(3, pager.RowCount);
+                Assert.Equal(pages, pager.PageCount);
+
+                // The page export follows the grid; the full export does not depend on the page.
+                Assert.Equal(DetailCodes(frm), BillCodes(Export(app, frm, "btn_Export")));
+                Assert.Equal(new[] { "X1", "X2", "X3" }, BillCodes(ExportAll(app, frm)));
+            }
+        }
+
+        [Theory]
+        [InlineData("K转入$充值", "B1")]
+        [InlineData("K转出$扣款", "B2")]
+        public void FullExportHoldsOnlyTheDrilledSite(string column, string bill)
+        {
+            using (TestApp app = WithBills(out FrmBillConfirmation frm))
+            {
+                app.Tool("查询");
+                DrillDown(frm, "西湖一部", column);
+                List<string> shown = DetailCodes(frm);
+                Assert.Contains(bill, shown);
+
+                // B3 belongs to the other site of the same centre, the X bills to another centre.
+                List<string> exported = BillCodes(ExportAll(app, frm));
+                Assert.Equal(shown, exported);
+                Assert.DoesNotContain("B3", exported);
+                Assert.DoesNotContain(exported, c => c.StartsWith("X"));
             }
         }
 
@@ -223,7 +317,10 @@
                 app.Tool("查询");
                 Assert.Equal("20", Summary(frm).Single()["K转入$充值"].ToString());
                 DrillDown(frm, "萧山三部", "K转入$充值");
-                Assert.Equal(new[] { "X1", "X3" }, Detail(frm).Select(r => r["BILL_CODE"].ToString()).OrderBy(c => c));
+                Assert.Equal(new[] { "X1", "X3" }, DetailCodes(frm));
+                // Both exports keep to the date type as well, so X2 is in neither workbook.
+                Assert.Equal(new[] { "X1", "X3" }, BillCodes(Export(app, frm, "btn_Export")));
+                Assert.Equal(new[] { "X1", "X3" }, BillCodes(ExportAll(app, frm)));
             }
         }
     }
